An expense row carries its liquidated amount in VlLiquidado and the liquidation events that should explain it in EventoLiquidacaoIncorporacao, but nothing relates the two. An expense liquidated at 1500.00 can go in with events worth 1400.00, and the gap surfaces only when someone reconciles the books. A caller should be able to ask Inserir to refuse such an expense before anything reaches the database, with a message giving both amounts and the difference. Callers should also be able to read the event total and the difference themselves. Plain Inserir() must keep accepting what it accepts today.

The class holds two descriptions of the same money. VlLiquidado is a double with a plain getter and setter, and EventoLiquidacaoIncorporacao is a DataTable whose rows each carry a vl_evento. Both are stored exactly as the caller hands them over. Neither setter looks at the other, and Inserir takes no argument by which a caller could ask for the two to be compared.

That matters because the two amounts travel separately. As the header comment says, the expense row goes to one procedure and each event row goes to a second one, keyed by the new number. A disagreement between them is therefore not something a single call would naturally reveal. Whether the procedures do any checking of their own I don't know, but even if they did, the refusal would come only after part of the work had been sent.

Take an expense with VlLiquidado 1500.00 and two events of 1000.00 and 400.00. Today the object accepts all three values and Inserir has nothing to say about the missing 100.00. With the check requested, the total comes out as 1400.00, the difference as 100.00, and the call throws with both amounts and the difference in the text. If the second event is 500.00 instead, the difference is 0 and the insert proceeds as usual.

The check has to be something the caller asks for. I know that Incorporacao fills VlLiquidado from its own expense table, takes the events from a filtered view of another table, and then calls Inserir() with no argument. It may well be saving partially detailed expenses on purpose. Refusing those from one day to the next would break a working screen, so the plain call delegates with false and skips the comparison entirely.

I prefer an argument on Inserir to a switch kept as a public property. The object is handed whole to Log, which probably walks over its properties to build the entry, and I don't want a new flag or a computed amount to turn up in saved log records. For the same reason the total and the difference are methods rather than read-only properties. An argument also keeps the decision beside the call it governs instead of leaving it behind on the object.

Putting the comparison in the VlLiquidado or EventoLiquidacaoIncorporacao setters is the other obvious place, and it is wrong. Whichever is assigned first would be compared with a value that has not arrived yet, so a perfectly consistent expense would fail depending on the order of assignment. Only at the moment of inserting are both sides known to be final.

Within Inserir, the check belongs at the very top, before the data access object is even chosen. The finally block calls FecharConexao on that object whether it was supplied or created here, so a refusal raised further down would close a connection shared by the caller merely because two numbers disagree. Raised first, it leaves the shared object untouched and the caller decides what becomes of its own transaction. How Incorporacao would unwind in that case still has to be checked before it starts asking for the comparison.

Money held as double needs care. Events of 0.1 and 0.2 added as doubles give 0.30000000000000004, which is not equal to 0.3, so an exact comparison would reject a correct expense. I add the values up as decimal, where each converted amount keeps its short decimal form, and the same example gives exactly 0.3 and a difference of 0.

Decimal alone does not settle amounts that arrive with more than two places, for instance from a proportional split. I round the difference to cents, not each event, because rounding event by event could itself add up to a false gap. Three events of 33.3333 total 99.9999; against 100.00 the raw difference is 0.0001 and rounds to 0, so the expense passes. A real gap of 0.01 stays 0.01 and is refused. Midpoints go away from zero, so a difference of 0.005 counts as a cent on either side.

The event column is an untyped object, so its content may be a number or text. I convert it to double first, because the procedure receives vl_evento as a float and the total should reflect the amount being sent. Text is then read with the current culture, which seems the natural match for callers that parse amounts from strings. Text that is not a number makes the total throw its own format error; I see no point in disguising that as a mismatch.

Missing values need a definite meaning. A row whose vl_evento is DBNull adds nothing to the total. A null table and an empty one both total 0. So an expense with VlLiquidado 0 and no events passes the check, which is right for something committed but not yet liquidated, while one with VlLiquidado 250.00 and no events is refused with a difference of 250.00. That second case is arguably the most useful one to catch.

The difference is signed: the liquidated amount less the event total. A positive result means events are missing, a negative one means they exceed the liquidation. Having it available on its own lets a screen show the balance while the user is still typing events, without attempting an insert to find out. For the refusal I throw a plain Exception with a Portuguese message, formatted with two decimals in the current culture, so a caller that shows ex.Message gets readable text.

Some comments need attention too. The file header outlines what Inserir does and should say that the optional comparison comes ahead of it. VlLiquidado deserves a note on its relation to the events, and the description of the event table should mention that its vl_evento column is also read by the total, since a table lacking that column would fail there as well.

Most of this can be tested without a database. The total should be pinned for a null table, an empty one, a DBNull amount and several rows; the difference for the 0.1 and 0.2 pair, a sub-cent remainder, and a gap of one cent in each direction. The refusal should be tested with a mismatched expense, confirming that the exception arrives before AcessoDados is used. Finally, the same mismatched expense through plain Inserir() should still go to the database, which needs a real or test connection.

@@ -5,7 +5,8 @@
  * generated sq_despesa from an output parameter. It then sends each row of
  * EventoLiquidacaoIncorporacao to a second procedure, keyed by that new number. Every call in
  * Inserir goes through one clsAcessoDados, and a Log entry is written only after
- * FinalizarTransacao returns.
+ * FinalizarTransacao returns. Inserir(true) first compares the sum of vl_evento with VlLiquidado
+ * and throws, before any database call, when the difference rounded to cents is not zero.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
         private string[] keysName = { "nu_cnpj", "dt_ano", "sq_incorporacao", "sq_despesa" };
 
         /// <summary>
+        /// Decimal places kept in the difference between VlLiquidado and the liquidation events, so
+        /// that remainders smaller than half a cent do not count as a mismatch.
+        /// </summary>
+        private const int casasDecimaisValor = 2;
+
+        /// <summary>
         /// Data access object a caller can share through AcessoDados; while it is null, Inserir
         /// creates a new clsAcessoDados for the call.
         /// </summary>
@@ -148,6 +155,10 @@
             set { vlEmpenhado = value; }
         }
 
+        /// <summary>
+        /// Liquidated amount of the expense. It is stored as given; only Inserir(true) requires it
+        /// to match the sum of vl_evento in EventoLiquidacaoIncorporacao.
+        /// </summary>
         private double vlLiquidado;
         public double VlLiquidado
         {
@@ -166,7 +177,8 @@
         /// Liquidation event rows for this expense. Inserir reads the columns cd_eventopcasp,
         /// cd_subeventopcasp and vl_evento from each row, so a table missing any of them makes the
         /// row indexer throw. The attribute's CollectionKey lists the four expense keys plus both
-        /// event codes.
+        /// event codes. CalcularTotalEventos also reads vl_evento from every row of this table, and
+        /// there a DBNull amount counts as zero.
         /// </summary>
         private DataTable eventoliquidacaoincorporacao;
         [PrimaryKey(TableName = "evento_liquidacao_incorporacao", CollectionKey = new string[] { "nu_cnpj", "dt_ano", "sq_incorporacao", "sq_despesa", "cd_eventopcasp", "cd_subeventopcasp" })]
@@ -177,6 +189,59 @@
         }
 
         /// <summary>
+        /// Adds up vl_evento over the rows of EventoLiquidacaoIncorporacao. A null table and an
+        /// empty one both give 0, and a row whose vl_evento is DBNull adds nothing.
+        /// </summary>
+        public decimal CalcularTotalEventos()
+        {
+            decimal total = 0;
+
+            if (this.eventoliquidacaoincorporacao != null)
+            {
+                for (int i = 0; i < this.eventoliquidacaoincorporacao.Rows.Count; i++)
+                {
+                    object valor = this.eventoliquidacaoincorporacao.Rows[i]["vl_evento"];
+
+                    if (!Convert.IsDBNull(valor))
+                    {
+                        // Read as double first because the procedure receives vl_evento as Float;
+                        // summed as decimal so that 0.1 and 0.2 give exactly 0.3.
+                        total += Convert.ToDecimal(Convert.ToDouble(valor));
+                    }
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// VlLiquidado less the total of the events, rounded to cents. Positive when events are
+        /// missing, negative when they exceed the liquidated amount, 0 when both agree.
+        /// </summary>
+        public decimal CalcularDiferencaLiquidacao()
+        {
+            // Only the final difference is rounded: rounding each event could add up to a gap that
+            // does not exist.
+            decimal diferenca = Convert.ToDecimal(this.vlLiquidado) - CalcularTotalEventos();
+            return Math.Round(diferenca, casasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Throws when the liquidation events do not add up to VlLiquidado.
+        /// </summary>
+        private void ConferirLiquidacao()
+        {
+            decimal diferenca = CalcularDiferencaLiquidacao();
+
+            if (diferenca != 0)
+            {
+                throw new Exception("O total dos eventos de liquidação (" + CalcularTotalEventos().ToString("N2")
+                    + ") não confere com o valor liquidado da despesa (" + this.vlLiquidado.ToString("N2")
+                    + "). Diferença: " + diferenca.ToString("N2") + ".");
+            }
+        }
+
+        /// <summary>
         /// Records the given event through a Log built from this object; the callers below reach it
         /// only after their database calls succeed.
         /// </summary>
@@ -187,10 +252,27 @@
         }
 
         /// <summary>
-        /// Método responsável pela inserção na tabela despesa_incorporacao.
+        /// Método responsável pela inserção na tabela despesa_incorporacao, sem conferir o valor
+        /// liquidado com os eventos de liquidação.
         /// </summary>
         public void Inserir()
         {
+            Inserir(false);
+        }
+
+        /// <summary>
+        /// Método responsável pela inserção na tabela despesa_incorporacao. Com conferirLiquidacao
+        /// verdadeiro, a despesa é recusada quando a soma de vl_evento difere de VlLiquidado.
+        /// </summary>
+        public void Inserir(bool conferirLiquidacao)
+        {
+            // Checked before the data access object is chosen, so a refused expense sends nothing
+            // and leaves a connection shared by the caller open.
+            if (conferirLiquidacao)
+            {
+                ConferirLiquidacao();
+            }
+
             // Uses the caller's data access object when AcessoDados is set, so this insert runs in
             // the caller's sequence of calls. The finally block still calls FecharConexao on D,
             // whether D was supplied or created here.
